Text responses that begin with a byte order mark reach callers wrong. The loader hands back whatever the request calls its text, so a UTF-8 body saved with a mark arrives with an invisible character in front, and a UTF-16 body served without a matching charset arrives as garbage. Anything that parses or compares the result can then fail on a response that looks perfectly good. Loaded text should never start with a byte order mark, even when several stand in a row, and a marked body should be read in the encoding its mark announces. Unmarked responses must come back exactly as they do today.

Fetch is the one point where this loader turns a finished request into the string that callers receive, and at present it does nothing but return request.text. That property chooses an encoding from the charset in the response headers, falls back to UTF-8 when none is given, and decodes the whole body. It does not look at the first bytes to see whether the body says something about itself.

That matters because .NET's Encoding.GetString does not drop a byte order mark. It decodes the mark like any other character, so U+FEFF ends up as the first character of the string. It is invisible in a log or a debugger, which makes the fault awkward to find: a JSON parser stops at position zero, a number does not parse, an equality check says no, and the printed text looks right.

Take a body of EF BB BF 5B 5D with no charset in the headers. Today Fetch returns three characters, U+FEFF followed by the two brackets. With the new code the first three bytes match the UTF-8 preamble, decoding starts at offset 3, and the result is the two brackets alone. A body of just 5B 5D matches no preamble, so it still goes through request.text and gives the same two characters as before.

The second case is UTF-16. A body of FF FE 31 00 is the digit 1 in little-endian form with its mark. Without a charset header it is decoded as UTF-8 today, which yields replacement characters for the first two bytes, then the digit, then a null character. The new code recognises FF FE as the preamble of Encoding.Unicode, starts at offset 2 and returns the single character 1. The big-endian form, FE FF 00 31, gives the same answer through Encoding.BigEndianUnicode.

The smallest conceivable fix is to trim U+FEFF from the front of request.text. I decide against it because it only works when the headers already led to the right encoding. If they name a single-byte charset, the UTF-8 mark turns into three ordinary-looking characters that a trim never matches, and the UTF-16 case is lost before any trimming happens. The mark is a fact about the bytes, so the bytes are where I want to test for it.

The opposite extreme is to decode everything from request.bytes and never touch request.text again. That would mean working out the charset header myself, and any difference in how I did so would change results for responses that are fine now. So the mark decides only when there is one, and every other body keeps the path it has. When a mark and the header disagree, the mark wins, since it travels with the content while the header is often just a server default.

I also want to handle several marks in a row. A page assembled on the server from a number of files can emit one mark per file, and stripping only the first would leave the same invisible character in front. The decoder therefore keeps stepping forward while the same mark repeats. It only does this at the start of the body; a U+FEFF further in stays, because at that point it is content and not mine to remove.

The boundaries are simple but worth getting right. An empty body is shorter than every mark, so it matches nothing and falls through to request.text. A body shorter than the mark under test, such as EF BB alone, must not be read past its end, so the length is compared before any byte is. A body made up only of a mark leaves zero bytes to decode and gives an empty string. The preambles come from the encodings themselves, which spares me a hand-written table of bytes; the three do not overlap, so their order has no effect. I read request.bytes into a local once, because the property hands out a fresh array each time.

Putting this in Fetch rather than in the parsers is deliberate. The lobby, the quiz screens, the knowledge progress calls and the asset bundle version check all use this loader, some through a factory and some by creating it directly, and each would otherwise need its own workaround. None of them has to change, as the signature and the result type stay as they are. A caller that already strips the mark itself would probably just find nothing left to strip, though that remains to be checked.

Tests should pin down the returned string for a UTF-8 body with one mark, with two marks, and with none; for both UTF-16 orders; and for an empty body, a truncated mark and a lone mark. Comparing lengths as well as contents is sensible, because a stray U+FEFF hardly shows in a failure message. Since WWW is awkward to fake, loading small local files is probably the easiest way to drive these cases through the loader.

@@ -1,22 +1,84 @@
 /*
+ * Loads a response body as text. A body that opens with a byte order mark is decoded by that mark,
+ * and the mark itself is left out of the result.
+ *
  * A text loader built on YwWwwCreator and WebLoaderPoolProxy, plus factories that create a loader
  * and point it at one server endpoint. Each factory fills the POST fields from the current player
  * and attaches a spinner and an exception handler. None of them calls Load, so the caller starts
  * the request. The quiz factories get UIWwwGameLoaderRetry, which lets the player leave, while the
  * others get UIWwwLoaderManualRetry, which only retries.
  */
+using System.Text;
 using UnityEngine;
 using CasualLib;
 
 public class WwwTextLoader : WwwLoader<WwwTextLoader, string , YwWwwCreator , WebLoaderPoolProxy>
 {
+    // The encodings a body can announce with a byte order mark. Their preambles do not overlap, so
+    // the order does not matter.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     public WwwTextLoader()
     {
     }
 
+    // request.text goes by the response headers and keeps a byte order mark as the first character,
+    // so a marked body is decoded here instead. Unmarked bodies still come from request.text.
     protected override string Fetch(WWW request)
     {
-        return request.text;
+        // Every read of request.bytes hands out a new array, so read it once.
+        byte[] body = request.bytes;
+        Encoding encoding = FindMarkedEncoding(body);
+        if (encoding == null)
+        {
+            return request.text;
+        }
+        return DecodeAfterMark(body, encoding);
+    }
+
+    private static Encoding FindMarkedEncoding(byte[] body)
+    {
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            if (HasMarkAt(body, 0, encoding.GetPreamble()))
+            {
+                return encoding;
+            }
+        }
+        return null;
+    }
+
+    private static string DecodeAfterMark(byte[] body, Encoding encoding)
+    {
+        byte[] mark = encoding.GetPreamble();
+        int start = mark.Length;
+        // A page put together from several files can carry one mark per file, back to back.
+        while (HasMarkAt(body, start, mark))
+        {
+            start += mark.Length;
+        }
+        return encoding.GetString(body, start, body.Length - start);
+    }
+
+    private static bool HasMarkAt(byte[] body, int offset, byte[] mark)
+    {
+        if (body.Length - offset < mark.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++)
+        {
+            if (body[offset + i] != mark[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static WwwTextLoader MediaLoader()
